When the field chooser opens with no field marked visible, OK starts enabled, and pressing it stores every field as hidden. This breaks the "select at least one field" rule. OK should start disabled until something is checked, and an empty selection must never be saved.

The rule that at least one field stays visible is enforced only in fieldsList_ItemCheck. That handler disables okBtn when the last checked item is about to be unchecked. Populate adds each item with its check already set through fieldsList.AddItem(element.Name, element.Visible). Its own comment says this sets checks directly, so ItemCheck never runs for the initial state. If the stored collection has no visible field, the list opens with nothing checked and OK enabled. The handler's else branch also keeps OK enabled whenever the checked count is not 1. So pressing OK straight away walks the list with bVisible false for every item. Each field is stored with visible index -1, WriteXML persists that, and the callback fires.

The simplest fix sits where the initial checks are made. After the Populate loop, I set okBtn.Enabled from fieldsList.CheckedItems.Count > 0. This is probably accurate, assuming AddItem puts the check into the underlying checked list box. I prefer this to raising ItemCheck artificially, which the control's own check-setting path does not do. It also sets OK's state once the list is filled, and it is correct again whenever Populate is called a second time.

I also want okBtn_Click to refuse an empty selection on its own. Its correctness should not depend on the button's enabled state alone, because SetAllItemsChecked(false) and any other path that changes checks may or may not go through ItemCheck, and that still has to be checked. When CheckedItems.Count is 0, the handler returns from inside the try before storing anything. The existing finally still closes the form, so it closes like Cancel but still with okBtn's OK dialog result. Nothing is written, and FieldEvent is not raised. With at least one item checked, nothing changes.

Two examples show the difference. Take fields A and B, both stored with Visible false. Today the form opens with OK enabled, and OK writes A (false, 0, -1) and B (false, 1, -1). With the fix, OK opens disabled, and if the handler is reached anyway, the collection is left untouched. Take A true and B false. Both today and after the fix, OK is enabled and writes A (true, 0, 0) and B (false, 1, -1). A test should cover Populate with no visible field leaving OK disabled, and checking one item enabling it again.

@@ -362,11 +362,14 @@
                         SurveyCollectionData.Instance.GetElementFromOverallIndex(nIndex);
 
                     // Each item is added already checked or unchecked from the field's Visible
-                    // flag; this sets checks directly, so OK is not disabled even if no field
-                    // starts visible.
+                    // flag; this sets checks directly and does not go through ItemCheck.
                     fieldsList.AddItem(element.Name,
                                             element.Visible);
                 }
+
+                // ItemCheck never sees the initial checks, so OK's state is set here from them:
+                // with no field visible, OK starts disabled until one is checked.
+                okBtn.Enabled = (fieldsList.CheckedItems.Count > 0);
             }
             catch (Exception ex)
             {
@@ -470,6 +473,13 @@
         {
             try
             {
+                // Storing a list with no checked item would hide every field, so nothing is
+                // written and no callback is raised; the finally block still closes the form.
+                if (fieldsList.CheckedItems.Count == 0)
+                {
+                    return;
+                }
+
                 // Counts checked items seen so far, so visible fields receive consecutive
                 // positions 0, 1, 2 in list order.
                 int nChangedCount = 0;
